When a backup has more than one destination, or sends to a server, the preparation stage writes its compressed output to the Cache folder under TempPath. The destination drive check before each item is skipped in that case, so nothing confirms that the TempPath drive can be reached. If that drive is missing, every item is still attempted and each failure is only logged.

The run should be cancelled with the usual missing-drive warning when the staging drive cannot be reached. The single-destination check should behave exactly as it does today.

Before each item, ParallelProcess_Xceed checks whether the destination drive exists. The check runs only when `DestCount <= 1 && bIsServerTrans == false`. Inside that condition it picks LocalPath, CloudPath or TempPathLocation_C2D, in that order of precedence. It takes the root of the chosen path with Path.GetPathRoot(AppendBS(...)) and tests it with Directory.Exists. When the root is missing it does three things: it sets bIsDriveMissing, it sets sBackupProgressStatus to "Cancel", and it logs a "WARN: Destination drive [...] for ... not found or inaccessible " line. Once the status is "Cancel", this worker and every later one take the bTransTmr branch and skip compression.

The comment above that block states the gap itself. With more destinations, output goes to the Cache folder under TempPath "instead". getDestinationPathOnlyCompression confirms this. When DestCount ends up greater than 1, it returns AppendBS(TempPath) + "Cache", plus the subfolder. That happens with two or more of the local, C2D and cloud targets, with any server transfer (which adds 2), or with any of the S3, Google Drive or OneDrive transfers (which also add 2). In all of those configurations the output really lands on the TempPath drive, yet no drive is checked at all.

The result is that a missing TempPath drive never cancels anything. Take TempPath "E:\Temp" with local and cloud both enabled, on a machine where E: has gone away. DestCount is 2, so the guarded block is skipped and the status stays as it was. Every item is slept on and handed to CompressFiles_New. CompressFiles_New builds its temp location through getDestinationPathOnlyCompression, so it probably fails for each item. Those failures are caught and only logged. currThreadCount and the files-loaded progress still advance, so the run looks as if it made progress while producing nothing.

What I want is an else branch on the same condition. When the single-destination test does not apply, the staging drive gets the same treatment: the root of the Cache folder is tested, and a missing root sets bIsDriveMissing, sets "Cancel" and logs the warning. For the example above, the new behaviour gives "WARN: Destination drive [E:\] for E:\Temp\Cache not found or inaccessible ". The status becomes "Cancel", and later workers go to the bTransTmr branch the same way they do today when a single local drive is missing.

The three existing branches each repeat the same five steps with a different path. Adding a fourth copy would make four blocks that have to stay in step, including the exact warning text. So I am pulling the test into a small private helper that takes the path and does everything: root, Directory.Exists, the flag, the status, and the log line. It builds the message from the path it was given in exactly the form the branches use today, so the existing warnings keep their text. The helper returns whether the drive was found. Nothing needs that result yet, but it costs nothing and reads naturally.

The Cache path itself is also worth centralising. getDestinationPathOnlyCompression currently writes AppendBS(TempPath) + "Cache" inline. If the drive check built the same string separately, the two could drift apart, and the check would end up testing a different place from the one compression writes to. A tiny private method returning that string, used at both sites, keeps them in step. The value it returns is identical to the inline expression, so getDestinationPathOnlyCompression still gives the same paths. Both existing callers get exactly what they get now: the one building sPrepFile from an empty subfolder, and the one in the compress-files code passing CompItem.SubFolder.

I am deliberately not putting an empty-path guard inside the shared helper. Today an empty LocalPath, CloudPath or TempPathLocation_C2D flows into AppendBS and GetPathRoot unchanged. Whatever that does, whether it throws into the outer catch and sets sMPStatus to "Error" or passes the test, it should keep doing it, because this work is not about those paths.

The staging check is different and does need a guard. If TempPath is empty, the Cache path is just a relative "Cache" or "\Cache", depending on what AppendBS does with an empty string. GetPathRoot on a relative path gives an empty root, and Directory.Exists of an empty string is false. That would cancel every backup whose TempPath is unset, even though that has nothing to do with a missing drive. So the new branch runs only when TempPath is not null or empty, and an empty TempPath behaves as it does today.

I also considered checking the actual destination folders rather than only the drive root, or checking free space. Both go beyond what the comment and the current check promise. The existing behaviour tests only the drive, as its own "D:\Backups" comment spells out. The staging check should follow that same rule, so that a missing Cache folder does not cancel a run. The Cache folder is probably created during compression.

The condition itself stays exactly as it is. The new branch is simply its else. That means it covers DestCount above 1 as well as a server transfer with any count. The second case matters only if DestCount were read before getDestinationPathOnlyCompression had run. The header already requires that ordering, and I am extending that note to say the count now also decides whether the staging drive is the one tested. There is one more case: when DestCount is 0 because nothing is enabled, the first branch is entered but none of its inner ifs match. That stays the same, so no check happens.

Several workers run in parallel, so for a missing staging drive each worker that reaches the check logs its own warning. That already happens today with a missing single-destination drive, since every call repeats the test. Writing "Cancel" and true into shared fields from several threads is the same unsynchronised pattern already used there, and every writer writes the same value, so no new race appears. A worker that tested the drive before another worker set "Cancel" will still compress its own item, just as today.

Beyond the code, a few comments would become false. The summary of ParallelProcess_Xceed says the run is cancelled "if the single destination drive is gone". The header explains DestCount only in terms of the single-destination check. The comment above the block says that with more destinations output goes to the Cache folder "instead", implying no check. All three need to describe both cases. The comments about the "D:\Backups" root and about "Cancel" steering later workers to bTransTmr move with the logic they describe. The one in the local branch stays where it is, and the other moves into the helper.

A test should cover both configurations. With only local enabled and a LocalPath on a missing drive, the status becomes "Cancel", bIsDriveMissing is true, and the warning names LocalPath exactly as before. With local plus cloud on present drives and TempPath on a missing drive, the same three effects appear and the warning names TempPath\Cache, while previously the status was untouched. With TempPath empty and two destinations, the status must not become "Cancel". getDestinationPathOnlyCompression with local and cloud and subfolder "Docs" must still return TempPath\Cache\Docs. With local alone it must still return LocalPath\Docs.

Callers see one change. Configurations that stage through the Cache folder now cancel early with a warning when the staging drive is unreachable, instead of attempting and failing every item. Nothing else a caller can observe changes: not the destination paths, not the warning wording, and not the handling of single destinations.

@@ -6,7 +6,8 @@
  * strings sBackupProgressStatus and sMPStatus, the lock-guarded slstMPProcessingFiles list and the
  * flags on each cFile. getDestinationPathOnlyCompression fills DestCount, which
  * ParallelProcess_Xceed reads, so it must run before the workers for the drive check to use the
- * current destination count.
+ * current destination count. That count decides whether the single destination's drive or the
+ * drive holding the Cache staging folder under TempPath is the one tested.
  */
 using System;
 using System.IO;
@@ -40,9 +41,10 @@
     public partial class ScanEngine
     {
         /// <summary>
-        /// Compresses one item per call: it claims an index, cancels the run if the single
-        /// destination drive is gone, skips duplicate, busy or finished items, waits about one and
-        /// a half to two seconds, then compresses and records progress.
+        /// Compresses one item per call: it claims an index, cancels the run if the drive it will
+        /// write to (the single destination, or the Cache staging folder under TempPath) is gone,
+        /// skips duplicate, busy or finished items, waits about one and a half to two seconds,
+        /// then compresses and records progress.
         /// </summary>
         private void ParallelProcess_Xceed()
         {
@@ -56,45 +58,27 @@
                 if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
                     clsLog.WriteLog("[Debug-Prep] - ParallelProcess_Xceed: sBackupProgressStatus --> " + sBackupProgressStatus.ToString(), (int)clsLog.LogLevels.Level_2, (int)clsLog.LogTypes.File);
 
-                // The drive check applies only with at most one direct destination and no server
-                // transfer; with more destinations, output goes to the Cache folder under TempPath
-                // instead.
+                // With at most one direct destination and no server transfer, output goes straight
+                // to that destination, so its drive is tested; otherwise output is staged in the
+                // Cache folder under TempPath, so the drive holding that folder is tested instead.
                 if (DestCount <= 1 && bIsServerTrans == false)
                 {
                     if (bIsLocalTrans == true)
                     {
                         // For a LocalPath of "D:\Backups" the root is "D:\", so only the drive
                         // itself is tested, not the folder.
-                        string sDriveLetter = Path.GetPathRoot(AppendBS(LocalPath));
-                        if (Directory.Exists(sDriveLetter) == false)
-                        {
-                            bIsDriveMissing = true;
-                            // Setting "Cancel" here makes this worker and all later ones skip
-                            // compression and take the bTransTmr branch instead.
-                            sBackupProgressStatus = "Cancel";
-                            clsLog.WriteLog("WARN: Destination drive [" + sDriveLetter + "] for " + LocalPath.ToString() + " not found or inaccessible ", (int)clsLog.LogLevels.Level_1, (int)clsLog.LogTypes.File);
-                        }
+                        CheckDestinationDrive(LocalPath);
                     }
                     else if (bIsCloudTrans == true)
-                    {
-                        string sDriveLetter = Path.GetPathRoot(AppendBS(CloudPath));
-                        if (Directory.Exists(sDriveLetter) == false)
-                        {
-                            bIsDriveMissing = true;
-                            sBackupProgressStatus = "Cancel";
-                            clsLog.WriteLog("WARN: Destination drive [" + sDriveLetter + "] for " + CloudPath.ToString() + " not found or inaccessible ", (int)clsLog.LogLevels.Level_1, (int)clsLog.LogTypes.File);
-                        }
-                    }
+                        CheckDestinationDrive(CloudPath);
                     else if (bIsC2DTrans == true)
-                    {
-                        string sDriveLetter = Path.GetPathRoot(AppendBS(TempPathLocation_C2D));
-                        if (Directory.Exists(sDriveLetter) == false)
-                        {
-                            bIsDriveMissing = true;
-                            sBackupProgressStatus = "Cancel";
-                            clsLog.WriteLog("WARN: Destination drive [" + sDriveLetter + "] for " + TempPathLocation_C2D.ToString() + " not found or inaccessible ", (int)clsLog.LogLevels.Level_1, (int)clsLog.LogTypes.File);
-                        }
-                    }                    
+                        CheckDestinationDrive(TempPathLocation_C2D);
+                }
+                else if (!string.IsNullOrEmpty(TempPath))
+                {
+                    // An empty TempPath has no drive to test, so the staging check is skipped
+                    // rather than cancelling on a relative path.
+                    CheckDestinationDrive(getCacheRootPath());
                 }
 
                 if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
@@ -231,6 +215,25 @@
         }
 
         /// <summary>
+        /// Tests only the root drive of sPath; when it is missing, marks the drive as missing,
+        /// cancels the run and logs a warning naming sPath. Returns true when the drive exists.
+        /// </summary>
+        private bool CheckDestinationDrive(string sPath)
+        {
+            string sDriveLetter = Path.GetPathRoot(AppendBS(sPath));
+            if (Directory.Exists(sDriveLetter) == false)
+            {
+                bIsDriveMissing = true;
+                // Setting "Cancel" here makes this worker and all later ones skip
+                // compression and take the bTransTmr branch instead.
+                sBackupProgressStatus = "Cancel";
+                clsLog.WriteLog("WARN: Destination drive [" + sDriveLetter + "] for " + sPath.ToString() + " not found or inaccessible ", (int)clsLog.LogLevels.Level_1, (int)clsLog.LogTypes.File);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs ParallelProcess once per snapshot entry; the loop element is not passed on, so each
         /// call picks its own item.
         /// </summary>
@@ -262,6 +265,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Cache folder under TempPath where compressed output is staged when there is more than
+        /// one destination or a server transfer; the drive check and the destination path both
+        /// use it so they always refer to the same place.
+        /// </summary>
+        private string getCacheRootPath()
+        {
+            return AppendBS(TempPath) + "Cache";
+        }
 
         /// <summary>
         /// Counts enabled destinations into DestCount and returns either the single direct
@@ -313,7 +326,7 @@
                 // TempPath\Cache\Docs; local alone gives LocalPath\Docs.
                 if (DestCount > 1)
                 {
-                    retStr = AppendBS(TempPath) + "Cache";
+                    retStr = getCacheRootPath();
                     if (!string.IsNullOrEmpty(SubFolder))
                     {
                         retStr = AppendBS(retStr) + SubFolder;
